Only the Alias text box tells the backend when it gains or loses focus. The Name and both address text boxes report nothing, so whatever dialog 136 does when one of its fields is entered or left never happens for them. Each editable text box should report focus gained and focus lost to the backend under its own control number, the same way Alias does. Views that already bind the existing Alias focus command must keep working unchanged, and the new bindings should sit next to the existing commands so the view can wire them up.

Today the view model exposes one focus-related command, FocusEventCommand. Each time it is read it builds a DelegateCommand over DependencyPropertyChangedEventArgs, casts the event's NewValue to bool, and calls DLG_136_FOCUS with that flag and the fixed number 6. DLG_136_FOCUS then calls db.dlg_focus_on or db.dlg_focus_off for dialog 136 with that number. The comment says 6 is the Id of the Alias member, so the whole focus path is tied to the Alias text box.

The dialog has three more editable text boxes: Name with Id 8, Addr1 with Id 10 and Addr2 with Id 12. None of them has a way to report focus. The backend drives this dialog control by control. It gets button presses through dlg_button and list selection through dlg_char, and it expects focus events through dlg_focus_on and dlg_focus_off. It is fair to assume it also handles entering and leaving the other fields. Today, if the user tabs from Alias into Name, the backend hears that Alias lost focus and then nothing. Focus moving on to Addr1 and Addr2 goes unreported as well. The cause is the literal 6 inside the only focus command. There is no way to build the same command for another control.

I want one private helper that takes a control Id and returns the focus command for it. It will hold the lambda that is inside FocusEventCommand today: cast NewValue to bool and call DLG_136_FOCUS with the flag and the given Id. Then each text box gets a public command built from that helper. AliasFocusEventCommand uses 6, NameFocusEventCommand uses 8, Addr1FocusEventCommand uses 10 and Addr2FocusEventCommand uses 12. These names are what the XAML has to bind, so they are the one part of the change a view author must know.

One alternative is a single command that takes the control Id as a command parameter. I decided against it. The command type here is DelegateCommand<DependencyPropertyChangedEventArgs>, whose argument is the event itself, so there is no second channel for an Id. I would have to change the generic argument and rely on the view passing both the event and a number. That moves the control numbers out of the view model and into markup, while every other Id in this class is set on the member declarations here. Fixed per-field properties keep the numbers in this file, next to the members they belong to.

I also considered reading the Id from the member objects, for example this.Name.Id, instead of repeating literals. The existing code passes literal numbers with a comment naming the member: 13 for Antrag, 14 for Loeschen, 15 for Neu and 6 for Alias. I keep that style. The helper takes a plain int, and each property notes which member its number belongs to, so it does not depend on the member types exposing a readable Id.

FocusEventCommand must keep working, because existing views probably bind it for the Alias box. I keep its name and type. Its body becomes a call to the helper with 6, so a focus change on a box bound to it still produces dlg_focus_on(win, 6) or dlg_focus_off(win, 6), as today. I also keep its behaviour of building a fresh command on every read, so nothing about it changes for an existing binding. Its doc comment changes to say that it is the older binding for the Alias box. The note that NewValue must be a bool moves to the helper, since the cast now lives there.

The four new commands follow the pattern of ApplicationCommand, DeleteCommand and NewCommand: a private ICommand field filled on first read and returned afterwards. The fields go next to applicationCommand in the fields region, with one comment that covers all four. This is the file's existing way of exposing commands, not a new caching scheme, and it means a binding that reads the property twice gets the same instance.

DLG_136_FOCUS itself does not change. It already takes the Id as a parameter and sends it unchanged to dlg_focus_on or dlg_focus_off, and its comment about NewValue true meaning focus gained still holds. The helper goes at the top of the DLG-specific methods region, directly before DLG_136_FOCUS, because it exists only to feed that method.

Two examples. The user clicks into the Name box, which is bound to NameFocusEventCommand on a bool focus property. Today nothing reaches the backend. With the helper, the event arrives with NewValue true and the backend gets dlg_focus_on(win, 8). The user then tabs from Addr1 to Addr2. Today both changes are silent. Afterwards the backend gets dlg_focus_off(win, 10) followed by dlg_focus_on(win, 12), in whatever order the view raises the two property changes. The Alias box bound to FocusEventCommand behaves exactly as before in both cases.

Then there are the edge cases. The cast of NewValue to bool is unchanged, so a view that binds one of these commands to a property that does not carry a bool will throw, just as it would with FocusEventCommand today. I keep that behaviour rather than quietly ignoring such events, because a wrong binding should show up during development. The postcode and city region declares only a text member and no editable member. Without an edit control Id for it, I add no focus command there, and I do not invent a number for it. The CreditorIds list already talks to the backend through dlg_char on selection changes, and this task is about the text boxes, so the list gets no focus command.

Ordering against the other backend calls does not change. Focus events arrive when the view raises them. Nothing in InitFromModel, ExecuteOkCommand or ConfirmClose depends on focus, so closeViaSave, the returned values of dlg_button and the PropertyChanged subscription all behave as before. The new commands also do no work until the view binds them, so a view that binds only FocusEventCommand sees no difference at all.

The header comment of the class describes which backend entry points the members reach. I extend it with a sentence saying that focus changes of the Alias, Name and address text boxes go to dlg_focus_on and dlg_focus_off with the Id of the affected box. I also extend the Alias member's doc comment to say that it has two focus bindings, the new one and the older FocusEventCommand, so nobody removes the older one thinking it is redundant.

A test should fake the backend. It should execute NameFocusEventCommand, Addr1FocusEventCommand and Addr2FocusEventCommand with event arguments carrying true and false, and check that dlg_focus_on and dlg_focus_off are called with 8, 10 and 12. It should do the same for AliasFocusEventCommand and FocusEventCommand and check that both send 6. It should check that reading each new property twice returns the same instance while FocusEventCommand returns a new one each time, and that a non-bool NewValue still throws an invalid cast.

@@ -5,7 +5,9 @@
  * the identifier string if one is given, and then subscribes to CreditorIds so that selection
  * changes reach db.dlg_char. Saving closes the view only when the backend returns 2 and an
  * identifier was given. ConfirmClose sends the quit button unless the view is closing after such a
- * save, and it unsubscribes once closing is allowed.
+ * save, and it unsubscribes once closing is allowed. Focus changes of the Alias, Name and address
+ * text boxes are sent to db.dlg_focus_on and db.dlg_focus_off with the Id of the text box that
+ * gained or lost focus.
  */
 using DatabaseNative;
 using ProfiCash.Common;
@@ -41,6 +43,15 @@
         /// Created on the first read of ApplicationCommand and reused afterwards.
         /// </summary>
         private ICommand applicationCommand;
+
+        /// <summary>
+        /// Focus commands of the Alias, Name and address text boxes, each created on its first
+        /// read and reused afterwards.
+        /// </summary>
+        private ICommand aliasFocusCommand;
+        private ICommand nameFocusCommand;
+        private ICommand addr1FocusCommand;
+        private ICommand addr2FocusCommand;
         #endregion
 
         #region DialogCaptions
@@ -52,7 +63,8 @@
         #endregion
         #region CREDITOR_IDENTIFIER_MAINTENANCE_DIALOG_ALIAS
         /// <summary>
-        /// Die TextBox für das Alias
+        /// Die TextBox für das Alias. Focus changes reach the backend through AliasFocusEventCommand
+        /// or the older FocusEventCommand.
         /// </summary>
         public StringMember Alias { get; } = new StringMember { Id = 6 };
 
@@ -145,6 +157,42 @@
             // The can-execute lambda returns true, so the button is never disabled by this
             // command.
             get { return this.applicationCommand ?? (this.applicationCommand = new DelegateCommand(this.DoApplication, () => true)); }
+        }
+
+        /// <summary>
+        /// Reports focus changes of the Alias text box to the backend.
+        /// </summary>
+        public ICommand AliasFocusEventCommand
+        {
+            // 6 is the Id of the Alias member.
+            get { return this.aliasFocusCommand ?? (this.aliasFocusCommand = this.CreateFocusCommand(6)); }
+        }
+
+        /// <summary>
+        /// Reports focus changes of the Name text box to the backend.
+        /// </summary>
+        public ICommand NameFocusEventCommand
+        {
+            // 8 is the Id of the Name member.
+            get { return this.nameFocusCommand ?? (this.nameFocusCommand = this.CreateFocusCommand(8)); }
+        }
+
+        /// <summary>
+        /// Reports focus changes of the first address text box to the backend.
+        /// </summary>
+        public ICommand Addr1FocusEventCommand
+        {
+            // 10 is the Id of the Addr1 member.
+            get { return this.addr1FocusCommand ?? (this.addr1FocusCommand = this.CreateFocusCommand(10)); }
+        }
+
+        /// <summary>
+        /// Reports focus changes of the second address text box to the backend.
+        /// </summary>
+        public ICommand Addr2FocusEventCommand
+        {
+            // 12 is the Id of the Addr2 member.
+            get { return this.addr2FocusCommand ?? (this.addr2FocusCommand = this.CreateFocusCommand(12)); }
         }
 
         /// <summary>
@@ -246,19 +294,15 @@
         }
 
         /// <summary>
-        /// Builds a new command on every read. The event's NewValue is cast to bool, so the bound
-        /// property must carry a bool.
+        /// The older binding for the Alias text box; it reports the same focus changes as
+        /// AliasFocusEventCommand. Builds a new command on every read.
         /// </summary>
         public ICommand FocusEventCommand
         {
             get
             {
-                return new DelegateCommand<DependencyPropertyChangedEventArgs>(e =>
-                {
-                    // 6 is the Id of the Alias member.
-                    this.DLG_136_FOCUS((bool)e.NewValue, 6);
-                }
-                );
+                // 6 is the Id of the Alias member.
+                return this.CreateFocusCommand(6);
             }
         }
 
@@ -318,6 +362,19 @@
         public bool IsCloseButtonVisible { get => this.ViewMode == ViewMode.Dialog; }
         #endregion
         #region DLG-specific methods
+        /// <summary>
+        /// Builds a command that reports focus changes of the control with the given Id to the
+        /// backend. The event's NewValue is cast to bool, so the bound property must carry a bool.
+        /// </summary>
+        private ICommand CreateFocusCommand(int id)
+        {
+            return new DelegateCommand<DependencyPropertyChangedEventArgs>(e =>
+            {
+                this.DLG_136_FOCUS((bool)e.NewValue, id);
+            }
+            );
+        }
+
         private void DLG_136_FOCUS(bool isFocusOn, int id)
         {
             CallBackend(DLG, (db, win) =>
